A key handler has no say in how autorepeats reach it while its key is held. One registered with the simple callback never hears a repeat, and one registered with the repeat-aware callback hears every single one, so a caller wanting something between has to count inside its own callback. Let code holding a handler choose, per handler, whether repeats are delivered to the callback and, if so, only every so many. Presses and releases must always arrive, and undelivered repeats must not leak to other handlers of a consumed key. Handlers that set nothing must behave as today.

The two handler classes sit at opposite extremes. `SimpleKeyHandler.Call` runs its delegate only when `repeatCount` is 0 and otherwise returns `_willConsumeFutureRepeats`, the result stored at the last press or release. `RepeatedKeyHandler.Call` forwards every call to its delegate and returns whatever comes back. Which of the two a caller gets is settled by the delegate type it registers, and nothing on the handler can adjust it afterwards.

That is awkward for ordinary held-key behaviour. A menu that should step while an arrow key is held has to take the three-argument delegate even if it has no use for the count. If full repeat speed is too fast, it also has to do its own modulo and then decide what to return for the repeats it ignores. That last part is easy to get wrong: returning false for an ignored repeat means the key is not consumed, so another handler of the same key can act on it in the middle of a hold.

I want one setting on `KeyHandler` that covers the whole range: 0 delivers no autorepeats, 1 delivers each of them, and a larger number N delivers every Nth. The existing classes then become two defaults of the same rule. The simple handler keeps 0, which is what an int starts with, and the repeated handler sets 1 in its constructor. I call it `RepeatInterval`. A boolean would only let a simple handler opt in and would do nothing for slowing repeats down.

It belongs on the base class as a public property because both concrete classes are internal. `InputService.AddHandler` returns an `InputHandler`, and `KeyHandler` is the public type a caller can cast that to. Extra constructor parameters would be out of reach for those callers without new registration overloads, and the constructors can keep their present signatures. The cost is a cast at the call site, which I accept for an option most handlers will never touch.

The decision itself goes into one small method on the base, `ReachesDelegate`. A count of 0 always passes, so no setting can hide a press or a release. Otherwise the interval must be above zero and the count must divide by it evenly. Checking for zero first also keeps the modulo from dividing by zero. `Call` stays abstract and each class still invokes its own delegate, since the delegates take different arguments.

Skipped repeats need an answer too, and the simple handler already has the right one: reuse the last result the delegate gave. The repeated handler now needs the same memory, so I move the stored value to the base as `WillConsumeSkippedRepeats` instead of keeping a copy in each class. It is refreshed whenever the delegate runs, including on a delivered repeat, so a delegate that changes its mind halfway through a hold is followed from that point on.

Take a simple handler whose delegate returns true, with the key held through counts 0 to 4. Today the delegate runs at 0 only, and counts 1 to 4 return true from the stored value. With the default interval of 0 that is exactly what the new condition gives. With the interval at 2, the delegate runs at 0, 2 and 4, while 1 and 3 return the stored true. Its signature carries no count, so a delivered repeat looks to it like another call with the same `isPressed`; that is what opting in means, and the property comment should say so.

For a repeated handler with the interval at 3 and counts 0 to 6, the delegate today sees all seven calls. Under the new rule it sees 0, 3 and 6, each with its real count and not a renumbered one, and counts 4 and 5 return what it answered at 3. At the default of 1 every count divides evenly, so every call still goes through and its result comes back as before. The even spacing assumes the service raises the count by one per repeat, which is probably so but still has to be checked.

A few edges remain. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` where the mistake is made, which needs the `System` import. Changing the interval during a hold takes effect at the next repeat, with the stored result kept. A repeated handler that joins while a key is already down, with an interval above 1, returns false until its first delivered call, because nothing has been answered yet; the simple handler already behaves that way. The comments claiming that the simple delegate runs only for presses and releases, and that the repeated one passes everything through, have to be reworded.

Tests should pin the defaults first: a simple delegate called once across a press and several repeats, and a repeated delegate called for each. Then they should check an interval of 3 on both kinds, with the exact counts delivered and the values returned in between, including a delegate that returns true at the press and false at the third repeat. A release must arrive under every interval, an interval of 0 on a repeated handler must silence its repeats, and -1 must throw and leave the previous value in place.

@@ -3,13 +3,41 @@
  * for press or release). The returned bool tells the service whether the key is consumed, so other
  * handlers of that key are skipped for that batch.
  */
+using System;
 using UnityEngine;
 
 namespace ParkingMania2.Engine.Input
 {
     public abstract class KeyHandler : InputHandler
     {
+        private int _repeatInterval;
+
         public KeyCode Key { get; private set; }
+
+        /// <summary>
+        /// Which autorepeats reach the delegate while the key is held: 0 for none, 1 for all, N for
+        /// every Nth. Presses and releases always reach it. Simple handlers start with 0, repeated
+        /// handlers with 1. A simple delegate cannot tell a delivered repeat from a press.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Repeat interval cannot be negative.");
+                }
+
+                _repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last delegate call. It is reused for every autorepeat that the delegate
+        /// does not see.
+        /// </summary>
+        internal bool WillConsumeSkippedRepeats { get; set; }
 
         public delegate bool SimpleKeyHandlerDelegate(KeyCode key, bool isPressed);
         public delegate bool RepeatedKeyHandlerDelegate(KeyCode key, bool isPressed, int repeatCount);
@@ -18,6 +46,16 @@
         /// Returns true to consume the key for the current batch.
         /// </summary>
         internal abstract bool Call(bool isPressed, int repeatCount);
+
+        internal bool ReachesDelegate(int repeatCount)
+        {
+            if (repeatCount == 0)
+            {
+                return true;
+            }
+
+            return _repeatInterval > 0 && repeatCount % _repeatInterval == 0;
+        }
 
         internal KeyHandler(string name, KeyCode key)
             : base(name)
@@ -30,12 +68,6 @@
     {
         private readonly SimpleKeyHandlerDelegate _simpleAction;
 
-        /// <summary>
-        /// Result of the last press or release call. It is reused for every autorepeat that
-        /// follows.
-        /// </summary>
-        private bool _willConsumeFutureRepeats;
-
         internal SimpleKeyHandler(string name, KeyCode key, SimpleKeyHandlerDelegate simpleAction)
             : base(name, key)
         {
@@ -43,19 +75,20 @@
         }
 
         /// <summary>
-        /// The delegate runs only for presses and releases. Autorepeats return the stored result,
-        /// so a handler that consumed the press also consumes its repeats without seeing them.
+        /// The delegate runs for presses, releases and the autorepeats that RepeatInterval lets
+        /// through. Other autorepeats return the stored result, so a handler that consumed the
+        /// press also consumes the repeats it does not see.
         /// </summary>
         internal override bool Call(bool isPressed, int repeatCount)
         {
-            if (repeatCount == 0)
+            if (ReachesDelegate(repeatCount))
             {
                 bool result = _simpleAction(Key, isPressed);
-                _willConsumeFutureRepeats = result;
+                WillConsumeSkippedRepeats = result;
                 return result;
             }
 
-            return _willConsumeFutureRepeats;
+            return WillConsumeSkippedRepeats;
         }
 
         public override string ToString()
@@ -72,14 +105,23 @@
             : base(name, key)
         {
             _repeatedAction = repeatedAction;
+            RepeatInterval = 1;
         }
 
         /// <summary>
-        /// Passes every call through, repeats included, and returns the delegate's result as is.
+        /// Passes every call through by default, repeats included. With another RepeatInterval the
+        /// skipped autorepeats return the delegate's last result.
         /// </summary>
         internal override bool Call(bool isPressed, int repeatCount)
         {
-            return _repeatedAction(Key, isPressed, repeatCount);
+            if (ReachesDelegate(repeatCount))
+            {
+                bool result = _repeatedAction(Key, isPressed, repeatCount);
+                WillConsumeSkippedRepeats = result;
+                return result;
+            }
+
+            return WillConsumeSkippedRepeats;
         }
 
         public override string ToString()
